FilterKeys mangles message keys that merely begin with the same letters as the requested language. With language sv, an entry keyed svar.title comes back as r.title, so whoever looks it up by its real name misses it. It can also return the same store-specific key more than once, although repeated generic keys are already collapsed.

A language or store type should count as a prefix only when it is the whole first dot-separated part of a key. Each key should come back at most once, with the first value kept. Store-specific text must still win over generic text, and result order should stay.

FilterKeys reduces each key by running a regular expression built from a caret, the language and a dot. The dot is not escaped, so it stands for any character, not for the separator between the parts of a key. The comment beside it even says so: it removes the leading language plus the one character after it. That is harmless for sv.title, but it is wrong for any key whose first word happens to start with the language code.

Take language sv and a key of svar.title. The pattern matches sva, the replacement drops those three characters, and the entry comes out as r.title. Nothing fails at that point; the text simply sits under a name nobody asks for. If the reduced remainder happens to equal a real key, it can also take that key's place in the generic pass. Under the new lines the first part is compared with sv followed by a literal dot, svar.title does not match, and it comes back as svar.title.

The same mistake can hide a store prefix. The language is taken off before the store checks run, so a key starting with a store type whose name begins with the language letters loses part of that name first. Neither the check against other stores nor the one for the current store then recognises it, and the entry slips into the generic results with a damaged key. Comparing whole parts cures this as well, because the store name is still intact when the checks look at it.

The second problem is in the pass that collects store-specific entries. It adds every match without asking whether the key is already in the result, whereas the generic pass counts existing keys first. With store type shop and language sv, suppose the array holds sv.shop.title with value A, shop.title with value B and sv.title with value C. Today the result has title twice, once with A and once with B, and C is dropped. With the new lines it has title once, with A.

I keep the first value and not the last because that is the rule the generic pass already follows, and its comment states it outright. Giving the store pass the opposite rule would make the two halves disagree for no visible reason. A caller that takes the first match for a key gets the same value as before. One that walks all entries and lets later ones overwrite earlier ones would see A where it ended up with B. The service assigns HelpInformation.URL from an entry's value, so that loop is worth checking for reliance on a repeated key.

The smallest repair would be to escape the dot in the two patterns, and the language too. I prefer to drop the regular expressions. The job is a fixed prefix test and a substring, and the store branch already does half of it with StartsWith before calling a pattern to remove what it just found. One small test for the first part, and one small removal built on it, let the language and the store type follow the same rule and leave no pattern syntax to get wrong.

The prefix test uses an ordinal comparison. The present StartsWith calls compare by the current culture, which can treat certain characters as absent, while the removal must cut an exact number of characters. With an ordinal match the length of the part plus one for the dot is always the right place to cut. Case is still handled by lowercasing, exactly as the existing comment describes, so I leave that step alone.

Both passes currently compute the same reduced key from the same entry with the same expression. I reduce all entries once, into a list of new MessageEntry objects, and let both passes read that. This removes the duplicated line that would otherwise need the same correction twice, and the input objects are not modified. A null key still throws, now while the list is being built. I use a plain loop for this so that a null array also fails the way it does today, instead of through a different exception from Select.

For the duplicate check I keep a set of taken keys next to the result list, shared by both passes. The generic pass now scans the whole result for every candidate; a set answers the same question directly and compares strings the same way. Because the store pass fills it first, generic entries still lose to store-specific ones, and the result keeps its order: store-specific entries in input order, then the remaining generic ones in input order.

Some edge cases follow from the new comparison. A key equal to just sv has no dot and is returned unchanged, as now. An empty language currently yields a pattern that eats the first character of every key, so title becomes itle; the new test looks for a leading dot and leaves title alone. A key that separates the language with something other than a dot, such as sv_title, is shortened today and will no longer be. The store checks already insist on a dot, so I take the dot as the intended separator, but the message data probably deserves a quick look on that point.

I deliberately do not filter out entries in other languages. With language sv, a key of en.title passes through as en.title today and will continue to. Recognising it as foreign would need a list of known languages, which these lines do not have, and guessing from the shape of a part would drop legitimate keys. The signature and return type stay put as well, so the list of MessageEntry that the message list holds as Entries still fits.

Tests should pin svar.title surviving whole for sv while sv.title becomes title, and the A, B, C example giving a single title with A. They should also cover a generic entry placed before its store-specific counterpart, where the store-specific value must still win, and a key for another store type, which must be absent. A mixed array checked for exact order would guard the sequence, and one mixed-case key would show that matching still ignores case.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the help URL through the cashier settings, and narrows an array of key/value
- * message entries down to one language and one store type. FilterKeys makes two passes over the
- * same entries. The first pass collects entries whose key carries the current store type prefix
- * and strips that prefix. The second adds generic entries whose key was not already taken, so
- * store-specific text wins over generic text.
+ * message entries down to one language and one store type. FilterKeys takes the language off each
+ * key and then makes two passes. The first pass collects entries whose key carries the current
+ * store type prefix and strips that prefix. The second adds generic entries. Neither adds a key
+ * already taken, so each key comes back once and store-specific text wins over generic text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,8 @@
         public static List<MessageEntry> FilterKeys(this MessageEntry[] me, string language, FenviFen.Cashier.StoreTypeEnum storeType)
         {
             List<MessageEntry> ret = new List<MessageEntry>();
+            // every key already in ret, shared by both passes
+            HashSet<string> taken = new HashSet<string>();
 
             // Keys and the language are lowercased before matching, so prefixes compare without
             // regard to case; a null language or key throws.
@@ -57,53 +59,70 @@
             }
 
 
-            // first find all instances we are looking for
+            // Removes the leading language and its dot, and keys without that prefix pass through
+            // unchanged. With language sv and a store type named shop, sv.shop.title becomes
+            // shop.title here, then title below, while svar.title is left whole.
+            List<MessageEntry> reduced = new List<MessageEntry>();
             foreach (var mitem in me)
             {
-                // Removes the leading language plus the one character after it, and keys without
-                // that prefix pass through unchanged. With language sv and a store type named
-                // shop, sv.shop.title becomes shop.title here, then title below.
-                var key = System.Text.RegularExpressions.Regex.Replace(mitem.Key.ToLower(), "^" + language + ".", "").ToLower();
+                reduced.Add(new MessageEntry()
+                {
+                    Key = StripPart(mitem.Key.ToLower(), language),
+                    Value = mitem.Value
+                });
+            }
 
+            // first find all instances we are looking for
+            foreach (var mitem in reduced)
+            {
                 // ignore entries from other stores
-                if (otherInstances.Any(s => key.StartsWith(s + ".")))
+                if (otherInstances.Any(s => HasPart(mitem.Key, s)))
                     continue;
 
                 // but use store specific mitem
-                if (key.StartsWith(storeTypeString + "."))
-                {
-                    key = System.Text.RegularExpressions.Regex.Replace(key, "^" + storeTypeString + ".", "");
-                    ret.Add(new MessageEntry()
-                    {
-                        Key = key,
-                        Value = mitem.Value
-                    });
-                }
+                if (HasPart(mitem.Key, storeTypeString))
+                    AddOnce(ret, taken, StripPart(mitem.Key, storeTypeString), mitem.Value);
             }
 
             // then add all non-found
-            foreach (var mitem in me)
+            foreach (var mitem in reduced)
             {
-                var key = System.Text.RegularExpressions.Regex.Replace(mitem.Key.ToLower(), "^" + language + ".", "").ToLower();
-
                 // ignore store specific entries
-                if (groupInstances.Any(s => key.StartsWith(s + ".")))
+                if (groupInstances.Any(s => HasPart(mitem.Key, s)))
                     continue;
 
                 // Continuing the example, sv.title also reduces to title, which the first pass
                 // already added, so the store-specific value is kept and this one is dropped;
                 // repeated generic keys likewise keep only their first value.
-                if (ret.Count(x => x.Key == key) == 0)
-                {
-                    ret.Add(new MessageEntry()
-                    {
-                        Key = key,
-                        Value = mitem.Value
-                    });
-                }
+                AddOnce(ret, taken, mitem.Key, mitem.Value);
             }
 
             return ret;
+        }
+
+        // true when the given part, followed by a dot, starts the key
+        private static bool HasPart(string key, string part)
+        {
+            return key.StartsWith(part + ".", StringComparison.Ordinal);
+        }
+
+        // removes the given part and its dot from the start of the key, other keys are unchanged
+        private static string StripPart(string key, string part)
+        {
+            return HasPart(key, part) ? key.Substring(part.Length + 1) : key;
+        }
+
+        // adds the entry unless its key is already taken, so the first value is kept
+        private static void AddOnce(List<MessageEntry> ret, HashSet<string> taken, string key, string value)
+        {
+            if (taken.Add(key))
+            {
+                ret.Add(new MessageEntry()
+                {
+                    Key = key,
+                    Value = value
+                });
+            }
         }
     }
 
